A model's summary error text covers only the properties whose errors have already been asked for one at a time. A freshly loaded model with an invalid property can therefore report no errors at all, and code about to save it cannot trust that answer. We need a way to check every property that carries validation rules in one go, learn which ones fail, and have the summary text agree. The summary must also show a property's current message: today it keeps the first one even after a different rule fails. Models flagged as deleted must still report nothing.

The summary text comes from `Error`, which returns `GetErrors()` unless the model is flagged as deleted. What it can report depends on `_errorList`, and that dictionary is filled by `OnValidate`, which the string indexer runs for the one column it is asked about. So `Error` answers "which of the properties somebody has read are invalid", while its name suggests "is this model valid". For a bound form that shows every field the two answers mostly coincide. For anything else, such as code that wants to check a model before saving, they do not.

There is a second weakness in the same bookkeeping. When validation fails, the message is added only if `_errorList` has no entry for that property. If the property is still invalid but for another reason, the indexer returns the new message while `Error` keeps the old one. The entry goes away only when the property validates cleanly. A whole-model check that refreshes the list would inherit this and leave a summary that contradicts the check just made, so I treat both as one piece of work.

Take a model with an `Address` property that has a failing rule with the message "Address is required", and suppose nobody has read that column. Under the present lines `Error` has nothing stored for it and gives an empty string, so the model looks fine. With the new method, `ValidateAll()` runs `OnValidate("Address")`, the message is stored, the returned list holds "Address", and `Error` then contains "Address is required".

The second example is a `Name` property with two rules, "Name is required" and "Name is too long". An empty name is read through the indexer and the first message is stored. The user then pastes in an overlong name and the column is read again. At present the indexer returns "Name is too long", but `ContainsKey` is true, so `Error` still says "Name is required". Assigning through the dictionary's own indexer replaces the entry, and both places say "Name is too long". A property with no entry yet is handled the same way as before, because that assignment also adds a missing key.

I consider making `Error` itself validate everything whenever it is read. That changes what every existing reader gets: a binding that shows the summary would light up for fields the user has not reached yet, and each read would cost a full pass over the properties. An explicit method keeps `Error` as a plain report of stored results and lets the caller choose the moment. The only difference existing readers can notice is the up-to-date message.

For the set of properties, `validators` already has what I need: its keys are the public properties of `TConcrete` with at least one validation attribute. Looping over those keys avoids another scan of the type, and calling `OnValidate` for each one means the whole-model check and the indexer can never disagree about a rule or a message. The loop is safe because `OnValidate` changes `_errorList`, not `validators`. One limit follows: a rule declared only on a class derived from `TConcrete` is not among the keys. `ComponentModel`, `ProtocolModel` and `RtuModel` each pass themselves as `TConcrete`, so this probably does not matter in practice, but I state it in the comment beside the dictionary.

The return value is the list of failing property names rather than a bool. A caller that only wants a yes or no can test the count, while a screen can use the names to move focus to the field at fault. The messages stay available through the indexer and `Error`, so I do not return them a second time.

Deleted models need the same exemption in both places. `Error` returns an empty string when the model implements `IDeleteFlagable` and is flagged, whatever is stored. If the new method ignored that, it could name failing properties while `Error` stayed empty. I move the test into a private `IsFlaggedDeleted` property that both use, and a flagged model gets an empty list without its properties being validated. Whatever was stored stays put, as it does today, so clearing the flag brings the stored messages back into the summary.

The method sets no state and raises no event of its own, so checking a model should not in itself make it dirty. The flip side is that bound controls are not told to read their errors again; raising property changes for that would probably reach subscribers as if data had changed, which is worse. The check also reads each annotated property, so it should be called on a model whose values are ready to be read. Whether any getter misbehaves on a model that is not yet initialised still has to be checked in the subclasses.

Tests should pin down a few things. An invalid property never read through the indexer is named by the method and then appears in `Error`. A property that moves from one failing rule to another shows only the newer message. A corrected property disappears from both the returned list and the summary on the next check. A model flagged as deleted returns an empty list and an empty `Error`. Finally, `Error` read before any check still reports only the columns already asked for, so existing bindings keep their timing. The comments beside the indexer and the stored entries describe the old limits, so I bring them into line too.

@@ -6,7 +6,8 @@
  * the state has left Placeholder. The first move out of Placeholder also tells the repository that
  * its collection changed. Equality and hash codes rest on the EntityToken. Subclasses supply the
  * backing Entity and use the ChangeSubscription helpers to swap related objects, which rewires who
- * listens to whom and marks the model Dirty.
+ * listens to whom and marks the model Dirty. Properties are validated one at a time as a binding
+ * reads them, or all together through ValidateAll, which also brings the Error summary up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         {
             get
             {
-                // Validation runs on every indexer read and also updates _errorList, so Error only
-                // reports columns that have been queried through this indexer.
+                // Validation runs on every indexer read and also updates _errorList. Error reports
+                // what is stored there, so a column counts only once it has been queried through
+                // this indexer or checked by ValidateAll.
                 return OnValidate(columnName);
             }
         }
@@ -138,34 +140,63 @@
 
             }
 
-            // An existing entry is not overwritten, so if a still-invalid property's message
-            // changes, Error keeps showing the first message until the property validates cleanly
-            // and the entry is removed.
+            // An existing entry is overwritten, so if a still-invalid property now fails a
+            // different rule, Error shows the same message that is returned here.
             if (error.Length > 0)
             {
-                if (!_errorList.ContainsKey(propertyName))
+                _errorList[propertyName] = error;
+            }
+            else if (_errorList.ContainsKey(propertyName))
+            {
+                _errorList.Remove(propertyName);
+            }
+
+            return error;
+        }
+
+        public string Error
+        {
+            get
+            {
+                // A model flagged as deleted reports no errors, whatever is stored.
+                if (IsFlaggedDeleted) return string.Empty;
+                return GetErrors();
+            }
+        }
+
+        /// <summary>
+        /// True if the model implements IDeleteFlagable and is flagged Deleted.
+        /// </summary>
+        private bool IsFlaggedDeleted
+        {
+            get
+            {
+                var d = this as IDeleteFlagable;
+                return d != null && d.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Validates every property that has validation attributes, whether or not it has been
+        /// queried through the indexer, and updates Error to match. Each of those properties is
+        /// read, so the model's values must be available.
+        /// </summary>
+        /// <returns>The names of the invalid properties; empty if there are none or if the model
+        /// is flagged as deleted.</returns>
+        public IList<string> ValidateAll()
+        {
+            var invalidProperties = new List<string>();
+            // Matches Error, which reports nothing for such a model.
+            if (IsFlaggedDeleted) return invalidProperties;
+
+            foreach (var propertyName in validators.Keys)
+            {
+                if (OnValidate(propertyName).Length > 0)
                 {
-                    _errorList.Add(propertyName, error);
+                    invalidProperties.Add(propertyName);
                 }
             }
-            else if (_errorList.ContainsKey(propertyName))
-            {
-                _errorList.Remove(propertyName);
-            }
-
-            return error;
-        }
-
-        public string Error
-        {
-            get
-            {
-                var d = this as IDeleteFlagable;
-                // A model that implements IDeleteFlagable and is flagged Deleted reports no
-                // errors, whatever is stored.
-                if (d != null && d.Deleted) return string.Empty;
-                return GetErrors();
-            }
+            return invalidProperties;
         }
 
         #endregion
@@ -346,7 +377,9 @@
                 .Where(p => GetValidations(p).Length > 0)
                 .ToDictionary(p => p.Name, GetValueGetter);
 
-        //This just caches the contents of the attributes in a dictionary.
+        //This just caches the contents of the attributes in a dictionary. Its keys are also the
+        //properties that ValidateAll checks, so validations declared only on a class derived from
+        //TConcrete are not covered there.
         private static readonly Dictionary<string, ValidationAttribute[]> validators =
             typeof(TConcrete).GetProperties()
                 .Where(p => GetValidations(p).Length > 0)
